The run-end unlock display is tested only for a run that passes two thresholds at once, so the multi-unlock path is the only one covered. Nothing checks a run that earns exactly one unlock, where the first confirm must close the display and bring up the end screen. Nothing checks that a run short of every threshold shows no unlock. Both cases should be covered without repeating the scene setup.

The existing unlock test resets the engine, registers the scenes, loads "scene", runs a frame, and finds the GameManager and its UnlockDisplayScript. It then sets TotalDistance to 1900, which its comment places past the first two thresholds, 545 and 1831, kills the player with "lava", and runs one frame so the end-of-run handling can bring the display up. After that it walks through CONVEYOR BELTS and then BOUNCE-SHROOMS, checks that a confirm coming from the frame that reopened the display is ignored, and checks that the final confirm closes the display and shows the end screen.

That covers the case where confirm moves on to a second unlock. It does not cover two simpler cases. The first is a run that passes only the first threshold, where the same confirm should be the last one and close the display. The second is a run that passes no threshold, where the display should not come up. A regression that always expects a second unlock, or that shows the display with nothing in it, would pass the current test.

I want to add one test that holds both cases. Copying the nine setup lines a second and third time would be noisy, so I will move the setup into a static helper, endRunAt, next to pressConfirm. It takes a distance, resets and loads the scene, ends the run, runs the single frame, hands back the GameManager through an out parameter, and returns the display. I thought about leaving the existing test as it is and only inlining the setup in the new one. But the existing test follows exactly the same steps, so it can use the helper without losing any assert. Its threshold comment stays next to the 1900 it describes. The "one frame" comment moves into the helper, where the frame is now run. Because the helper calls TestEngine.Reset itself, each call starts from a fresh engine. That lets one test end a run at two distances in turn.

I will pick distances that avoid the threshold values themselves, because I do not know whether reaching 545 exactly counts as passing it. At 600 the run is past 545 and short of 1831. The display should be active and show "CONVEYOR BELTS", just as the first step at 1900 does. At 1900 a confirm changes the name to "BOUNCE-SHROOMS" and leaves the display up. At 600 the same confirm should deactivate the display and make endScreenObject active. At 500 the run is short of 545, so after the helper's frame the display should not be active. I will not assert anything about the end screen in that case. Whether it appears in the same frame when there is nothing to show probably depends on GameManager's timing, and I have not checked that.

The trial tests and the trial pop-up tests do not change. Every assert in the existing unlock test stays as it is, in the same order, and it still runs the same reset, load and frames before its checks.

@@ -112,20 +112,27 @@
 		Input.SetKey("Return", false);
 	}
 
-	[Fact]
-	public void ARunsEndShowsEachNewUnlockAndConfirmMovesOnToTheEndScreen()
+	/// <summary>Opens the game scene and ends a run at the given distance, then runs one frame so
+	/// the end-of-run handling can bring up any new unlocks. Returns the unlock display.</summary>
+	static UnlockDisplayScript endRunAt(int distance, out GameManager gm)
 	{
 		TestEngine.Reset();
 		Scenes.Register();
 		EngineHost.LoadScene("scene");
 		EngineHost.RunFrame();
-		GameManager gm = GameObject.Find("gameManager").GetComponent<GameManager>();
+		gm = GameObject.Find("gameManager").GetComponent<GameManager>();
 		UnlockDisplayScript display = gm.unlockDisplayObject.GetComponent<UnlockDisplayScript>();
+		gm.TotalDistance = distance;
+		gm.killPlayer("lava", false);
+		EngineHost.RunFrame();
+		return display;
+	}
+
+	[Fact]
+	public void ARunsEndShowsEachNewUnlockAndConfirmMovesOnToTheEndScreen()
+	{
 		// Past the first two thresholds, 545 and 1831.
-		gm.TotalDistance = 1900;
-		gm.killPlayer("lava", false);
-		// One frame lets the end-of-run handling bring up the first of the two unlocks.
-		EngineHost.RunFrame();
+		UnlockDisplayScript display = endRunAt(1900, out GameManager gm);
 		Assert.True(display.gameObject.activeSelf);
 		Assert.Equal("CONVEYOR BELTS", display.nameText.text);
 		Assert.Equal("new material!", display.updateTypeText.text);
@@ -148,6 +155,23 @@
 		// Confirm on the last unlock closes the display and brings up the end screen.
 		Assert.False(display.gameObject.activeSelf);
 		Assert.True(gm.endScreenObject.activeSelf);
+	}
+
+	[Fact]
+	public void ARunPastOnlyTheFirstThresholdShowsOneUnlockAndConfirmClosesIt()
+	{
+		// Past 545 but short of 1831.
+		UnlockDisplayScript display = endRunAt(600, out GameManager gm);
+		Assert.True(display.gameObject.activeSelf);
+		Assert.Equal("CONVEYOR BELTS", display.nameText.text);
+		// With only one unlock, the first confirm is also the last and closes the display.
+		pressConfirm();
+		Assert.False(display.gameObject.activeSelf);
+		Assert.True(gm.endScreenObject.activeSelf);
+
+		// Short of the first threshold, no unlock is shown at all.
+		display = endRunAt(500, out gm);
+		Assert.False(display.gameObject.activeSelf);
 	}
 
 	[Fact]
